When GetPreferenceRecord creates a preference for a tree, it never records which root tree that tree belongs to, although the table has a column for it. Callers that know the root should be able to supply it at creation; existing calls and already stored preferences must behave as before.

GetPreferenceRecord takes a tree id and two open states, and on creation it copies those three into TreeId, OpenStatus and OpenStatusEmbedded before switching the show flags off. RootTreeId is another integer descriptor of this table, but nothing among these assignments touches it and the signature has no way to carry a root. A caller that knows the root has to write it separately after the method returns, by which time the record has probably been deployed without it.

I want the root to travel with the other creation values, so I add a nullable intRootTreeId that defaults to null, placed after flgNew so that present calls in source keep their meaning. A plain int with 0 as "none" would be shorter, but it would either write a made-up root or forbid a real id of 0. A separate overload would also work, yet it would repeat the whole parameter list for one value. UserId I leave alone: the lookup goes by tree id, and a user there would hint at per-user preferences, which is a different matter.

Take tree 12 with an accepted open status and no record yet. Today the new record gets TreeId 12 and the two states, and no root is assigned. With intRootTreeId 3 it also gets RootTreeId 3; with the argument left out, the assignment is skipped and the outcome is today's. If tree 12 is already indexed, passing 3 changes nothing: the stored record comes back with flgNew false, just as a differing intOpenStatus is ignored. That rule may surprise someone, so the summary has to state it.

A test should pin down creation with a root, creation without one, and a second call with a different root that leaves the first value standing. I do not check that the root exists as a tree, since intTreeId is taken on trust in the same way. Compiled callers need a rebuild because the signature grows, and any delegate bound to this method still has to be checked.

@@ -314,6 +314,9 @@
         /// other intOpenStatus throws before the index is read. For example, when a tree id is
         /// already indexed, its stored record comes back with flgNew false, and that record's
         /// OpenStatus is left as it was even if intOpenStatus differs.
+        /// intRootTreeId is optional. When given, it is stored as the RootTreeId of a newly created
+        /// record; when left out, this method does not assign RootTreeId at all. Like
+        /// intOpenStatus, it never changes a record that is already indexed.
         /// </summary>
         public ExtCore_DataRecord
         GetPreferenceRecord
@@ -321,6 +324,7 @@
         , int intOpenStatus
         , int intOpenStatusEmbedded
         , out bool flgNew
+        , int? intRootTreeId = null
         )
         {
             switch ( intOpenStatus )
@@ -350,6 +354,14 @@
                 TreeId.Data                =  intTreeId;
                 OpenStatus.Data            =  intOpenStatus;
                 OpenStatusEmbedded.Data    =  intOpenStatusEmbedded;
+
+                // Assigned only when the caller names a root; otherwise the column keeps whatever
+                // value the new record started with.
+                if ( intRootTreeId.HasValue )
+                {
+                    RootTreeId.Data        =  intRootTreeId.Value;
+                }
+
                 // A new preference starts with all four show flags off.
                 ShowCheckedOnly_Card.Data  =  false;
                 ShowCheckedOnly_Search.Data  =  false;
